The result window shows the best score only after this round has already been saved into it. A player who just set a record sees the same number twice and gets no sign of it. The window should be able to mark a new personal best for the current mode, difficulty and map.

Right now `ShowWindow` works out the round's score twice. It does so once for `totalScore.text` and once more, with the same expression, as the argument to `HighScoresManager.instance.SetScore`. Only after that does it call `GetHighscore` for `bestScore.text`. Because the best is read after the round is stored, the window cannot tell a new record apart from an ordinary round. Both cases end with the best label showing some number, and nothing marks a record.

The fix is to read the best for the current `gameMode`, `difficulty` and `map` before `SetScore` runs, then compare this round's score against it. I also want the score computed once, in a local, so the shown total, the stored value and the comparison cannot drift apart. I am using `var` for that local instead of `int`. Multiplying by `map.pointsPerHit` and `map.pointsPerMiss` keeps whatever type those fields have, and the label text and the `SetScore` argument then stay exactly as they are now. To show the record I plan an optional `GameObject` field that gets activated. I prefer this to appending text to `bestScore`, which would change a label other code may read. The scene builder that creates this window assigns only the nine `Text` fields, so the new field stays unset there. For that reason the activation is guarded with a null check, and that window behaves as it does today.

Ties do not count. I compare with `score > previousBest`, so matching the old best leaves the badge hidden. The window is reused round after round, so the badge has to be turned off explicitly when there is no record. Passing the comparison result to `SetActive` does both jobs. On a table with no entry yet, `GetHighscore` probably returns 0, so any positive first round counts as a record and a zero round does not. That still needs checking against `HighScoresManager`. A test should pin down three cases: record, tie, and lower score.

For example, say the old best is 200, and 30 hits at 10 points minus 10 misses at 5 points gives 250. Today the best label shows 250 with no other sign. With the new behaviour it still shows 250, and the badge is active. If the old best were 300 instead, the label shows 300 and the badge is hidden.

@@ -19,6 +19,8 @@
 	public Text bestScore;
 	public Text difficulty;
 	public Text mode;
+	// Optional; shown only when this round beats the stored best for its mode, difficulty and map.
+	public GameObject newRecordBadge;
 
 	public void ShowWindow() {
 		print (GameManager.getInstance.positiveScore);
@@ -88,12 +90,20 @@
 
 		// Hits and misses are cast to int before being weighted: 30 hits at 10 points minus 10
 		// misses at 5 points gives 300 - 50 = 250.
-		totalScore.text = ((int)GameManager.getInstance.positiveScore * map.pointsPerHit - (int)GameManager.getInstance.negativeScore * map.pointsPerMiss).ToString ();
+		var score = (int)GameManager.getInstance.positiveScore * map.pointsPerHit - (int)GameManager.getInstance.negativeScore * map.pointsPerMiss;
+		totalScore.text = score.ToString ();
 
-		// Same formula as the shown total, stored under the current mode, difficulty and map.
-		HighScoresManager.instance.SetScore (GameManager.getInstance.gameMode, GameManager.getInstance.difficulty, GameManager.getInstance.map, (int)GameManager.getInstance.positiveScore * map.pointsPerHit - (int)GameManager.getInstance.negativeScore * map.pointsPerMiss);
+		// The best is read before this round is stored, so a new record can be told apart from a tie.
+		var previousBest = HighScoresManager.instance.GetHighscore (GameManager.getInstance.gameMode, GameManager.getInstance.difficulty, GameManager.getInstance.map);
+
+		// The shown total, stored under the current mode, difficulty and map.
+		HighScoresManager.instance.SetScore (GameManager.getInstance.gameMode, GameManager.getInstance.difficulty, GameManager.getInstance.map, score);
 
 		bestScore.text = HighScoresManager.instance.GetHighscore (GameManager.getInstance.gameMode, GameManager.getInstance.difficulty, GameManager.getInstance.map).ToString ();
+
+		if (newRecordBadge != null) {
+			newRecordBadge.SetActive (score > previousBest);
+		}
 	}
 
 	void Update () {
